The editor keeps MLC code in a fixed 300-byte buffer and records the real code length in a separate size field. The two only agree if every caller copies bytes, clears leftovers and sets the size by hand. Nothing stops a writer from overrunning the buffer, leaving stale bytes behind a shorter program, or reading past the end when the size value is wrong. I want a supported way to load code into the project data and read back exactly the valid part. Oversized code should be refused, and the remaining free space should be easy to query.

The class is plain shared state. `CodeData` is allocated as `new byte[300]`, and its doc comment says writers must stay within that length. `MLCCodeSize` is a `uint` described as the actual size of the MLC code, with a comment saying it can be smaller than the buffer. The file says how the two relate but does nothing to keep them in line. Every place that fills or reads the buffer has to repeat the same bookkeeping: check the length, copy, zero the tail, set the size, and on reading trust that the size is not larger than 300. The 300 is also a bare literal, so any code that needs the buffer length either hard-codes it again or goes through `CodeData.Length`.

I want the class to own that bookkeeping, because the buffer and its size are this class's own data. The change is a named constant for the buffer length, a computed count of valid bytes, a computed count of free bytes, a method that returns a copy of the valid code, and a method that loads code into the buffer.

The constant, `CodeBufferSize = 300`, replaces the literal in the `CodeData` initializer, so a new instance still gets a 300-byte array. Callers that compare against the buffer size get a name instead of a magic number. I rewrite the `CodeData` doc comment to point at the new accessors, and extend the `MLCCodeSize` comment to say who keeps it in step and that reading is clamped.

The class is `[Serializable]`, and the comment says instances may be copied or stored that way, so I add no instance fields. A `const` and plain methods and get-only properties without backing fields change nothing in the serialized shape. Objects stored earlier still load, and copies made by serialization behave as before. For the same reason the loader takes no auto-property: an auto-property would bring a hidden backing field.

The valid-length property returns `Math.Min((long)MLCCodeSize, CodeData.Length)` cast back to `int`. The widening matters because `MLCCodeSize` is unsigned and could hold a value far larger than an `int`. If the size is stale or corrupt, reading stays inside the array whatever it holds. The free-length property is just the buffer length minus that value, so it is never negative.

The read method allocates a fresh array of the valid length and copies into it. Callers get their own copy and cannot change the project buffer through it. I prefer that to exposing a segment of `CodeData`, since the existing field stays public and anyone who wants direct access still has it.

The load method refuses null or oversized input by returning false and leaves the buffer and size untouched. It does not throw and does not truncate. Silently cutting a program short would be worse than refusing it, and a bool fits the way this class is used as loose shared state. On success it copies the bytes, clears everything after them with `Array.Clear`, and sets `MLCCodeSize` to the new length. I keep it from touching `DataChangeFg` or `CompileFg`. Whether loading code counts as a user change is a decision for the caller, and setting those flags here would quietly change behaviour in places that already manage them. A zero-length array is accepted: it clears the whole buffer and sets the size to 0.

Some examples of the new behaviour:
- With `MLCCodeSize` at 120, the read method returns 120 bytes equal to `CodeData[0..119]`, and the free length is 180. Today a caller gets the same only by copying by hand.
- With `MLCCodeSize` at 400, a careless manual read today would run past the end. Now the valid length reports 300, the read method returns all 300 bytes, and the free length is 0.
- Loading an 80-byte program after a 200-byte one zeroes bytes 80 through 299 and sets the size to 80, so none of the old program's tail is left behind.
- Loading 310 bytes returns false, and the old 80-byte program is still there, with its size still 80.

Nothing existing is renamed or removed, and `CodeData` and `MLCCodeSize` stay public fields of the same types, so current direct users compile and behave as today. A test should pin down:
- the clamp when the size is larger than the buffer;
- the zeroed tail after loading a shorter program over a longer one;
- that a rejected load leaves both buffer and size unchanged;
- that an empty load yields an all-zero buffer with size 0;
- that the returned copy is independent of `CodeData`.

@@ -35,9 +35,14 @@
         public ushort SizeStyle; 
         public ResourceManager rmLang;
         /// <summary>
-        /// Fixed 300-byte code buffer; writers must stay within this length.
+        /// Length of the fixed code buffer; writers must stay within this length.
         /// </summary>
-        public byte[] CodeData = new byte[300];
+        public const int CodeBufferSize = 300;
+        /// <summary>
+        /// Fixed code buffer of CodeBufferSize bytes. Use SetCode and GetCode to keep it in step
+        /// with MLCCodeSize.
+        /// </summary>
+        public byte[] CodeData = new byte[CodeBufferSize];
         public TBLStructCollection TblDataList = new TBLStructCollection();
         public Encoding MLCEncoding;
         public bool isPromptCommentEdit;                                    //提示  注釋編輯                        0: off  1: on
@@ -63,7 +68,8 @@
         public string SmtTmpName, LmtTmpName;           //Pass to LBE                                                                                
         public bool BackupOpenFg;                       //True:When open a file,Backup file will create                                              
         /// <summary>
-        /// Can be smaller than the CodeData buffer length.
+        /// Can be smaller than the CodeData buffer length. SetCode keeps it in step with the
+        /// bytes written; GetCode never reads past the buffer even if this value is larger.
         /// </summary>
         public uint MLCCodeSize;                        //Actual size of MLC code                                                                    
         public bool ladderErrorfg;                      //if true,system setting will become error state.   
@@ -76,5 +82,46 @@
         public bool MonitorFlag;                    //在线监控            
         public bool OnlineModeFg;                   //在线模式                                
         public eMonitFormat MonitorDataFormat;      //在线数据显示格式
+
+        /// <summary>
+        /// Number of valid code bytes in CodeData, limited to the buffer length.
+        /// </summary>
+        public int UsedCodeLength
+        {
+            get { return (int)Math.Min((long)MLCCodeSize, CodeData.Length); }
+        }
+
+        /// <summary>
+        /// Number of bytes still free in CodeData after the valid code.
+        /// </summary>
+        public int FreeCodeLength
+        {
+            get { return CodeData.Length - UsedCodeLength; }
+        }
+
+        /// <summary>
+        /// Returns a copy of the valid part of CodeData, as given by MLCCodeSize.
+        /// </summary>
+        public byte[] GetCode()
+        {
+            int length = UsedCodeLength;
+            byte[] code = new byte[length];
+            Array.Copy(CodeData, code, length);
+            return code;
+        }
+
+        /// <summary>
+        /// Copies code into CodeData, clears the rest of the buffer and sets MLCCodeSize.
+        /// Returns false and leaves the data unchanged when code is null or does not fit.
+        /// </summary>
+        public bool SetCode(byte[] code)
+        {
+            if (code == null || code.Length > CodeData.Length)
+                return false;
+            Array.Copy(code, CodeData, code.Length);
+            Array.Clear(CodeData, code.Length, CodeData.Length - code.Length);
+            MLCCodeSize = (uint)code.Length;
+            return true;
+        }
     }
 }
